When an Outlook contact's first address cannot be used, for example because its address type is empty, the new contact gets a blank main email while a good address sits in a later slot. Usable addresses should always fill the slots from the first onward, in order.

The slots are chosen from the stored Outlook addresses, before it is known whether each one yields anything. When Email1Address has text but Email1AddressType is empty, the first slot stays unset and neither flag changes, so Email2Address still goes to the second slot. The contact then has a second email and no first one. An Exchange address whose lookup ends with an empty string probably leaves the same kind of hole. Connect.cs takes the contact straight from GetSelectionContactDetails, so a blank main email there reads as if the person had none.

Copying an address whose type is empty would cover only part of this, and it would start accepting text that is deliberately left out today. Teaching every slot branch to look ahead would multiply the flag logic. What matters is the outcome of all three slots, so I close the holes once, after the third slot is decided and before the phone numbers are copied. The comment on the empty type has to say that the gap is closed later.

The order of the two steps matters. First email3 moves into a blank email2, then everything moves up if email is blank. With only email3 filled, the first step brings it to email2 and the second to email; the other way round it would stop at email2. Each step runs only when there is a filled slot to move, so a contact with no usable address keeps its values. The blank value itself travels to the later slot, so I need not decide between null and an empty string. This does rely on the email members of SelectionContact being readable strings, which they probably are but which should be checked.

Take Email1Address "a@example.com" with an empty type and Email2Address "b@example.com" of type "SMTP". Today email is unset and email2 is "b@example.com"; afterwards email is "b@example.com" and email2 is blank. If email is "a@example.com", email2 is blank and email3 is "c@example.com", email stays and email2 becomes "c@example.com". Tests should pin both cases, the case where only the third slot is filled, and three good addresses keeping their order.

@@ -69,8 +69,9 @@
             // Email 01
             if (!string.IsNullOrEmpty(connectContact.Email1Address))
             {
-                // If Email1Address is present but its type is empty, the first slot stays unset
-                // and neither flag changes, so the second slot still takes Email2Address.
+                // If Email1Address is present but its type is empty, nothing is stored here and
+                // neither flag changes, so the second slot still takes Email2Address; the gap is
+                // closed once all three slots have been decided.
                 if (!string.IsNullOrEmpty(connectContact.Email1AddressType))
                 {
                     // A type of "ex" in any letter case sends the address to the session-based
@@ -166,6 +167,23 @@
                 {
                     contact.email3 = connectContact.Email3Address;
                 }
+            }
+
+            // An address that gave no usable text leaves its slot blank, so move later ones up.
+            // email2 is settled first so that a lone email3 can reach email.
+            if (string.IsNullOrEmpty(contact.email2) && !string.IsNullOrEmpty(contact.email3))
+            {
+                var blank = contact.email2;
+                contact.email2 = contact.email3;
+                contact.email3 = blank;
+            }
+
+            if (string.IsNullOrEmpty(contact.email) && !string.IsNullOrEmpty(contact.email2))
+            {
+                var blank = contact.email;
+                contact.email = contact.email2;
+                contact.email2 = contact.email3;
+                contact.email3 = blank;
             }
 
             // Phone numbers are copied one to one with no formatting or translation.
